CharBuffer can only be built up at its end. Once text is in it, the only change to its content is swapping one char for another, so putting text in the middle, cutting a piece out or replacing one piece of text with a longer or shorter one means going out to a string and refilling the buffer. Callers should be able to find, insert, remove and replace text at any position inside the buffer itself. Making room for a large piece should also take one allocation, not several. Existing appends, searches and replacements must keep their results.

The class keeps a char array and a count of used slots, and all content added after construction arrives by writing at `_count`. The two existing `Replace` overloads compare one slot and overwrite one slot, so the length never changes. Nothing moves chars that are already stored. A caller who needs "a&b" to become "a&amp;b" therefore has to call `ToString`, let the string do the work, clear the buffer and add the result again. That copies the whole text several times for what is a small local change.

Any edit that lengthens the text needs two things: room at the end and a shift of everything after the edit point. Room is what `Grow` provides, but today it takes no argument and only makes one step, multiplying the capacity by four. The callers loop around it until the piece fits. That is tolerable for single chars and poor for larger pieces, and text replacement would make larger requests common.

The cost is easy to see with numbers. Adding 1000 chars to an empty 10-slot buffer runs the present loop through capacities 40, 160, 640 and 2560. Each step allocates an array and copies the used slots, and the first three arrays are thrown away at once. With `Grow` told how much is needed, the same walk over 40, 160, 640 and 2560 happens on an integer, and only the 2560-slot array is allocated.

I keep the factor of four and the restart at 10 from a zero capacity on purpose. The backing array is exposed through `Buffer`, so its length is observable, and there is no reason to alter it here. For ordinary sizes the final capacity is exactly what the loops produce now. Switching to an exact fit would look tidy but would make a run of small appends reallocate far too often.

Working on an integer introduces one trap. Today a shift that overflows on the way up from 10 slots gives a negative capacity and the array allocation throws. If I only moved the loop inside, a wrapped value could reach zero, restart at 10 and spin forever. So once the capacity is above `int.MaxValue >> 2`, which is 536870911, the next step takes the required size itself. A buffer that large now asks for what it needs instead of failing on a negative length. The sum of count and length is computed in a `checked` expression, so an impossible request fails with an overflow before anything is touched.

There is a smaller benefit in the order of assignments. The present `Grow` updates `_capacity` before allocating, so a failed allocation would leave the field claiming slots that do not exist. I assign both fields after the new array is filled. That matters more now that an insertion can ask for a lot at once, because a failed insertion should leave the old text intact.

For the shift I want one private helper, `OpenGap`, which checks the index, makes room, moves the tail to the right and raises the count. `Array.Copy` handles overlapping ranges within one array correctly, so no backward loop is needed. All the insertion overloads then reduce to opening a gap and filling it. An index equal to the count is valid and behaves like an append; anything below zero or above the count is an `ArgumentOutOfRangeException`.

Insertion takes a char, a string or another `CharBuffer`, the forms that appending already accepts and that make sense for text. I leave out a raw char array because a caller could pass the live backing array, and the shift would then scramble the source before it is read. The same danger exists when a buffer is inserted into itself, so that case goes through `ToString` first. Inserting a buffer holding "abc" into itself at index 1 must give "aabcbc".

Removal is the mirror image: move the tail left over the piece and lower the count. Slots past the count keep old chars, which is already the normal state after `Clear`. The append overloads that take a size clamp it to the array length, and I considered clamping here too, but quietly removing less than requested hides an arithmetic mistake in the caller. A length that runs past the used chars therefore throws.

Text search follows the existing overloads: it starts at an index, looks only at used slots and returns -1 when there is no match. The comparison is by char code, not by culture, because the existing searches also compare raw chars and a culture match could have a different length from the text sought. Empty text is found at the start index as long as that is not past the count, which is what string searching does as well. A negative start index is rejected.

Replacement is the piece with a real choice in it. Repeated `Remove` and `Insert` calls would be the shortest code, but each would move the tail again, so many matches in a long text would cost quadratic time. Building a second array would be linear but would allocate even when the buffer has spare room. I prefer to count the matches first, open one gap at the front for the total growth, and then copy forward from the shifted text into its final place.

Take "a&b&c" in a 10-slot buffer with "&" replaced by "&amp;". There are two matches, each adding four chars, so the growth is 8 and the final count 13. The capacity goes to 40, the text moves to slots 8 to 12, reading starts at 8 and writing at 0. After the first match writing stands at 6 and reading at 10; after the second both stand at 12, and the last "c" lands in slot 12. Writing never overtakes reading, because the distance is always the growth still owed. When the new text is shorter or equal, no gap is needed and the same loop compacts in place.

Since the search resumes after the matched text, inserted text is never examined again, so the "&" inside "&amp;" is safe. Matches are taken left to right without overlap, so replacing "aa" in "aaa" changes the first two chars only. Empty search text is refused, because it would match everywhere and never advance. The method returns the number of replacements, which it has to count anyway. An enumerator holds the same array, so shifting chars under it can show moved text; its comment should say so.

Present callers append, test `Count`, clear and take `ToString`, and none of those contracts move. Tests should pin the capacity after a large append, including one from zero capacity, and an append of a buffer to itself. For the new operations they should cover insertion at the start, the middle and the count, self-insertion, removal of nothing and of everything, and replacement with longer, equal, shorter and empty text. They should also check that a rejected index or length leaves the content unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a growable char array with a separate count of used slots, so appends write at the end and
- * the array grows only when it is full. Byte input is widened one byte to one char with no code
- * page decoding, and Bytes splits chars back into bytes in a chosen order. IndexOf, Replace,
- * ToLower, ToUpper, ToString and the enumerator look only at the first Count slots, while the
- * indexer and Buffer expose the whole array, including the unused slots past Count.
+ * the array grows only when the new chars do not fit. Insert, Remove and the text Replace edit the
+ * used chars in place by shifting the ones behind them. Byte input is widened one byte to one char
+ * with no code page decoding, and Bytes splits chars back into bytes in a chosen order. IndexOf,
+ * Insert, Remove, Replace, ToLower, ToUpper, ToString and the enumerator work only on the first
+ * Count slots, while the indexer and Buffer expose the whole array, including the unused slots
+ * past Count.
  */
 using System;
 using System.Collections;
@@ -98,19 +100,45 @@
         #region Private
 
         /// <summary>
-        /// Quadruples the capacity (the shift by 2 multiplies by 4, so 10 becomes 40, then 160) and
-        /// copies only the used slots; a capacity of 0 restarts at 10, which keeps the callers'
-        /// grow loops from spinning forever on zero.
-        /// </summary>
-        private void Grow()
-        {
-            if (_capacity > 0)
-                _capacity <<= 2;
-            else
-                _capacity = 10;
-            char[] buffer = new char[_capacity];
+        /// Makes room for length more chars behind the used ones and does nothing when they already
+        /// fit. The capacity is quadrupled until it is large enough (10 becomes 40, then 160), and
+        /// only the final size is allocated; a capacity of 0 restarts at 10, and one too large to
+        /// quadruple goes straight to the required size.
+        /// </summary>
+        private void Grow(int length)
+        {
+            int required = checked(_count + length);
+            if (required <= _capacity)
+                return;
+
+            int capacity = _capacity;
+            while (capacity < required)
+            {
+                if (capacity > int.MaxValue >> 2)
+                    capacity = required;
+                else if (capacity > 0)
+                    capacity <<= 2;
+                else
+                    capacity = 10;
+            }
+            char[] buffer = new char[capacity];
             Array.Copy(_buffer, buffer, _count);
             _buffer = buffer;
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Shifts the used chars from index onwards to the right by length and raises Count to
+        /// match. The slots of the gap keep stale chars, so the caller has to fill them.
+        /// </summary>
+        private void OpenGap(int index, int length)
+        {
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Grow(length);
+            Array.Copy(_buffer, index, _buffer, index + length, _count - index);
+            _count += length;
         }
 
         #endregion // Private
@@ -146,8 +174,7 @@
         /// </summary>
         public void Add(byte b)
         {
-            if (_count >= _capacity)
-                Grow();
+            Grow(1);
             _buffer[_count] = (char)b;
             _count++;
         }
@@ -171,8 +198,7 @@
 
             if (size > buffer.Length)
                 size = buffer.Length;
-            while (_count + size > _capacity)
-                Grow();
+            Grow(size);
             for (int i = 0; i < size; )
             {
                 _buffer[_count++] = (char)buffer[i++];
@@ -181,8 +207,7 @@
 
         public void Add(char ch)
         {
-            if (_count >= _capacity)
-                Grow();
+            Grow(1);
             _buffer[_count] = ch;
             _count++;
         }
@@ -205,8 +230,7 @@
 
             if (size > buffer.Length)
                 size = buffer.Length;
-            while (_count + size > _capacity)
-                Grow();
+            Grow(size);
             for (int i = 0; i < size; )
             {
                 _buffer[_count++] = buffer[i++];
@@ -221,8 +245,7 @@
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
 
-            while (_count + buffer.Length > _capacity)
-                Grow();
+            Grow(buffer.Length);
             foreach (char ch in buffer)
             {
                 _buffer[_count] = ch;
@@ -315,7 +338,9 @@
 
         /// <summary>
         /// Each enumerator captures the current array reference and count, so chars appended later
-        /// are not seen, and a grow during enumeration leaves it reading the old array.
+        /// are not seen, and a grow during enumeration leaves it reading the old array. Insert,
+        /// Remove and the text Replace shift chars inside the shared array, so an enumerator that
+        /// is still running may see moved chars.
         /// </summary>
         IEnumerator<char> IEnumerable<char>.GetEnumerator()
         {
@@ -343,6 +368,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares char codes without any culture rules and returns the start of the first match
+        /// at or after index that lies wholly within the used slots, or -1. Empty text is found at
+        /// index itself unless index is past Count.
+        /// </summary>
+        public int IndexOf(string text, int index)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            int last = _count - text.Length;
+            while (index <= last)
+            {
+                int i = 0;
+                while (i < text.Length && _buffer[index + i] == text[i])
+                    i++;
+                if (i == text.Length)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         public int IndexOf(char ch, int index)
         {
             while (index < _count)
@@ -355,6 +405,62 @@
         }
 
         /// <summary>
+        /// Puts the char in front of the one at index; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, char ch)
+        {
+            OpenGap(index, 1);
+            _buffer[index] = ch;
+        }
+
+        /// <summary>
+        /// Puts the whole string in front of the char at index, shifting the rest only once.
+        /// </summary>
+        public void Insert(int index, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            OpenGap(index, text.Length);
+            text.CopyTo(0, _buffer, index, text.Length);
+        }
+
+        /// <summary>
+        /// Inserts the used chars of the other buffer. A buffer inserted into itself is copied to a
+        /// string first, because opening the gap would move the chars that are still to be read.
+        /// </summary>
+        public void Insert(int index, CharBuffer buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (buffer == this)
+            {
+                Insert(index, ToString());
+                return;
+            }
+            int length = buffer.Count;
+            OpenGap(index, length);
+            Array.Copy(buffer.Buffer, 0, _buffer, index, length);
+        }
+
+        /// <summary>
+        /// Cuts length chars out at index and closes the gap; the capacity stays as it is. The
+        /// range must lie within the used slots and is not clamped.
+        /// </summary>
+        public void Remove(int index, int length)
+        {
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0 || length > _count - index)
+                throw new ArgumentOutOfRangeException("length");
+
+            int tail = index + length;
+            Array.Copy(_buffer, tail, _buffer, index, _count - tail);
+            _count -= length;
+        }
+
+        /// <summary>
         /// Compares each used char with the widened byte and writes the widened replacement.
         /// </summary>
         public void Replace(byte src, byte dst)
@@ -373,6 +479,53 @@
                 if (_buffer[i] == src)
                     _buffer[i] = dst;
             }
+        }
+
+        /// <summary>
+        /// Replaces every match of src, taken from left to right without overlap, and returns how
+        /// many there were. Inserted text is not searched again, and dst may be empty.
+        /// </summary>
+        public int Replace(string src, string dst)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            if (src.Length == 0)
+                throw new ArgumentException("The text to replace must not be empty.", "src");
+
+            int found = 0;
+            for (int i = IndexOf(src, 0); i >= 0; i = IndexOf(src, i + src.Length))
+            {
+                found++;
+            }
+            if (found == 0)
+                return 0;
+
+            // Longer text: move everything right by the total growth, so that the forward copy
+            // below never writes past the position it reads from.
+            int read = 0;
+            int growth = checked(found * (dst.Length - src.Length));
+            if (growth > 0)
+            {
+                OpenGap(0, growth);
+                read = growth;
+            }
+
+            int write = 0;
+            for (int i = IndexOf(src, read); i >= 0; i = IndexOf(src, read))
+            {
+                Array.Copy(_buffer, read, _buffer, write, i - read);
+                write += i - read;
+                dst.CopyTo(0, _buffer, write, dst.Length);
+                write += dst.Length;
+                read = i + src.Length;
+            }
+
+            int tail = _count - read;
+            Array.Copy(_buffer, read, _buffer, write, tail);
+            _count = write + tail;
+            return found;
         }
 
         /// <summary>
